The peer collection of the internal server still keeps its clients in an untyped ArrayList. Every lookup walks the list by hand with foreach, casts each entry, and builds its answer step by step. The active-peer query even copies into a second ArrayList and then casts the result back to an array. It works, but it is long, hides what each query is asking for, and gives no type checking of what goes into the list. The collection should hold its peers in a typed form, and each query should read as the condition it tests. Callers must notice no change in results, order, nick matching or locking.

The class keeps every peer of the internal server in a private `ArrayList` named `iArray`. Every public method takes `lock (iArray)`. The adder and the remover touch the list directly. The three query methods each run a hand-written foreach over the list. That foreach casts every element to `ClientPlus` and either returns a match or collects matches into a second list. This is the pre-generics idiom. The program uses anonymous delegates and implicitly typed arrays elsewhere, so the generic collections are available, and there is no reason to stay with an untyped list.

The weaknesses are concrete. `GetClientPlusActiveFromCollection` builds an `ArrayList lActive` and adds to it inside an if. It then has to call `ToArray(typeof(ClientPlus))` and cast the returned `Array` to `ClientPlus[]`. That is two casts and a type token just to say "the peers at state Connected or later". `GetClientPlusFromNick` and `GetClientPlusFromSocket` are each about ten lines of loop for what is a single predicate. The field name `iArray` describes the storage and not the contents. An `ArrayList` would also accept any object, and a stray non-client would only show up later as an InvalidCastException inside one of the foreach loops.

I will switch the field to a `List<ClientPlus>` and call it `iClients`. The field is private, and the lock statement in every method has to be rewritten anyway, so the rename costs nothing extra. The `System.Collections` import then has no remaining user, so I replace it with `System.Collections.Generic`. The queries become `FindAll` and `Find` with anonymous delegates. The program already uses that delegate style, so it reads as native code here rather than something foreign. The active query becomes `FindAll(...)` followed by `ToArray()`, which already returns `ClientPlus[]`, so both casts and the `typeof` disappear.

I considered LINQ, but I have no sign that System.Linq is referenced by this project, and I would rather not add a dependency for a rewrite of three lookups. Keeping the foreach loops and only retyping the list would remove the casts. It would still leave the same loop three times, and the loop is exactly what hides intent. `Find` and `FindAll` are methods of the standard list type, so no new helper is needed.

The nick comparison needs care. Today it is `String.Compare(lClient.Nick, aNick, true) == 0`, which is a case-insensitive comparison under the current culture. The tempting replacement is `OrdinalIgnoreCase`, but that could change which nicks match for some cultures, and the task forbids any visible change. So the new predicate is `String.Equals(lClient.Nick, aNick, StringComparison.CurrentCultureIgnoreCase)`. For culture comparisons, `String.Equals` answers whether the culture compare returns zero, which is the same question as before. Nulls behave as before as well. Two null strings compare equal in both forms, and a null against a non-null string compares unequal in both.

Take two example peers: "anna" in state Accepted and "bruno" in state Connected. Today the active query walks both and adds only bruno, since Accepted is below Connected. It returns a one-element array holding bruno. With `FindAll` the predicate `lClient.State >= ClientPlus.ClientState.Connected` rejects anna and keeps bruno, so the result is the same one-element array. `FindAll` preserves list order, so when both peers qualify the array still comes back in insertion order, and the program relies on that order. Looking up "ANNA" today gives a Compare result of 0 and returns anna. The new `String.Equals` with `CurrentCultureIgnoreCase` returns true and `Find` yields the same object.

When nothing matches, `Find` returns `default(ClientPlus)`. Null is what the methods return today, and the summaries still say "or null when none", so those comments stay true. `GetClientPlusFromSocket` keeps reference equality on `lClient.Socket == aSocket`, inside the predicate instead of an if. Like the old loop, `Find` returns the first match, so if the same socket or nick ever appeared twice the earliest entry would still win.

Locking stays as it is. Every method still locks the collection object itself, now `iClients`, before touching it. `RemoveElementToCollection` still calls `GetClientPlusFromSocket` while holding the lock. That re-enters the same monitor on the same thread, which is allowed, exactly as it was with `iArray`. The removal still takes out only the single client found, because `List<T>.Remove` removes the first occurrence just as `ArrayList.Remove` did. I deliberately avoid `RemoveAll`, since it could take out more than one entry and change behaviour. The query methods still return either a fresh array or a single reference, never the list, so callers on other threads cannot see the list change under them.

No public signature changes. `AddElementToCollection` still takes a `ClientPlus`, and the remover still takes a `Socket`. The active query still returns `ClientPlus[]`, and the two lookups still return a `ClientPlus` or null. The form code, the server event handler and the tests therefore compile and behave unchanged. The only typing difference is internal: the compiler now refuses anything but a `ClientPlus` in the list, which the public adder already guaranteed.

Existing tests cover the active query: with an Accepted and a Connected peer they expect only the connected one, and later both in insertion order. Tests for the nick lookup wait for a peer to disappear. It would be worth adding checks for the two lookups on their own terms. One should show that `GetClientPlusFromNick` matches a nick that differs only in letter case. Another should show that both lookups return null for an unknown nick or socket. A third should show that removing by an unknown socket leaves the collection untouched.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace Parsifal
@@ -11,26 +11,26 @@
     public class ClientPlusCollection
     {
         #region Members variables
-        private ArrayList iArray = new ArrayList();
+        private List<ClientPlus> iClients = new List<ClientPlus>();
         #endregion
 
         #region Methods
         public void AddElementToCollection(ClientPlus aClient)
         {
-            lock (iArray)
+            lock (iClients)
             {
-                iArray.Add(aClient);
+                iClients.Add(aClient);
             }
         }
 
         public void RemoveElementToCollection(Socket aSocket)
         {
-            lock (iArray)
+            lock (iClients)
             {
                 ClientPlus lClient = GetClientPlusFromSocket(aSocket);
                 if (lClient != null)
                 {
-                    iArray.Remove(lClient);
+                    iClients.Remove(lClient);
                 }
             }
         }
@@ -40,17 +40,13 @@
         /// </summary>
         public ClientPlus[] GetClientPlusActiveFromCollection()
         {
-            lock (iArray)
+            lock (iClients)
             {
-                ArrayList lActive = new ArrayList();
-                foreach (ClientPlus lClient in iArray)
+                List<ClientPlus> lActive = iClients.FindAll(delegate(ClientPlus lClient)
                 {
-                    if (lClient.State >= ClientPlus.ClientState.Connected)
-                    {
-                        lActive.Add(lClient);
-                    }
-                }
-                return (ClientPlus[])lActive.ToArray(typeof(ClientPlus));
+                    return lClient.State >= ClientPlus.ClientState.Connected;
+                });
+                return lActive.ToArray();
             }
         }
 
@@ -59,16 +55,12 @@
         /// </summary>
         public ClientPlus GetClientPlusFromNick(string aNick)
         {
-            lock (iArray)
+            lock (iClients)
             {
-                foreach (ClientPlus lClient in iArray)
+                return iClients.Find(delegate(ClientPlus lClient)
                 {
-                    if (String.Compare(lClient.Nick, aNick, true) == 0)
-                    {
-                        return lClient;
-                    }
-                }
-                return null;
+                    return String.Equals(lClient.Nick, aNick, StringComparison.CurrentCultureIgnoreCase);
+                });
             }
         }
 
@@ -77,16 +69,12 @@
         /// </summary>
         public ClientPlus GetClientPlusFromSocket(Socket aSocket)
         {
-            lock (iArray)
+            lock (iClients)
             {
-                foreach (ClientPlus lClient in iArray)
+                return iClients.Find(delegate(ClientPlus lClient)
                 {
-                    if (lClient.Socket == aSocket)
-                    {
-                        return lClient;
-                    }
-                }
-                return null;
+                    return lClient.Socket == aSocket;
+                });
             }
         }
         #endregion
